A category tree can only grow. Settings are placed under their category nodes, and each node gathers the phases and supported versions of everything beneath it. There is no way to take a setting out again. A caller that drops one setting has to rebuild or re-copy the whole tree.

Please add a way to remove a single setting from the tree. Removal should report whether the setting was found. Nodes left with nothing beneath them should disappear. Every remaining node on the setting's path should report the phases and supported versions of only the settings still beneath it.

Today `PlaceNewChild` splits the setting's `Category` on backslashes and calls `Include` on the root. It then walks down, creating missing nodes and calling `Include` on each one, and finally adds the setting to the last node's `_settings`. `Include` only ever accumulates. It ORs the setting's phase into `Phase`, sets `_allVersions` for settings that are not an installed type, and appends the "sv" metadata string to `_supportedVersionStrings`. None of that can be undone piecemeal. An OR of flags cannot be reversed by knowing which setting left, because another setting may carry the same flag. Likewise `_allVersions` cannot simply be cleared, because another made-up setting may still sit beneath the node.

So removal cannot be a mirror image of `Include`. The sound approach is to drop the setting and then recompute each affected node from what remains beneath it. I plan a private `Recalculate` that resets `Phase` to `default(Phase)`, clears `_allVersions` and `_supportedVersionStrings`, and runs `Include` again over every setting in the subtree. A small recursive helper gathers those settings: the node's own `_settings` concatenated with those of its subcategories. This matches what placement builds. During placement, every node on a setting's path, root included, receives `Include` for that setting, so each node's aggregate is exactly the fold of `Include` over its subtree's settings. The order of version strings may differ after recomputation, but `SupportedVersions` unions them, so the order does not matter.

I also considered recomputing the whole tree after each removal. That would be simpler but wasteful, because only nodes on the removed setting's path can change. Siblings off the path keep their settings and so keep their aggregates.

The public method, `RemoveChild`, walks the same segments that `PlaceNewChild` uses. It records each node on the way, starting from the root. If any segment has no matching child, or the last node's `_settings` does not contain the definition, it returns false and touches nothing. To make sure both methods split a category identically, including an empty category giving no segments, I will factor the split into a private static `SplitCategory` and call it from both places. `PlaceNewChild` behaves exactly as before. It still produces an empty array for a null or empty `Category` and otherwise the plain backslash split, so a doubled backslash still gives an empty segment in both methods.

After removing the setting, the method goes back up the recorded path from the deepest node towards the root. A node left with no settings and no subcategories is removed from its parent's `_subcategories`. Otherwise it is recalculated. The root is recalculated last and is never pruned, because callers hold it as the tree itself. Processing bottom-up matters. A parent's decision to prune depends on whether its child was just removed, and its recomputation must not count the departed subtree.

Here is an example. Setting A has category "ICA\Printing" and setting B has category "ICA". Both are installed types with "sv" strings sA and sB. The root and ICA each hold both strings, and Printing holds sA. With the new method, removing A empties Printing, so it leaves ICA's subcategories. ICA is recalculated to B's phase and sB alone, and the root likewise. The call returns true. Removing A a second time finds no Printing child and returns false. Removing a made-up (non-installed) setting is the case where recomputation really shows. Suppose that setting was the only one that forced `_allVersions`. Afterwards the node reports the union of the remaining "sv" strings instead of all versions.

One edge is a node whose remaining settings carry no "sv" metadata and are all installed types. After recomputation, `_supportedVersionStrings` is empty and `_allVersions` false, which is exactly the state such a node would have had if built fresh. `SupportedVersions` then falls back to `DefaultIfEmpty` as it already does. Equality for the removal uses `List<T>.Remove`, so the caller must pass the definition it placed, or one that compares equal. That is reasonable, since the tree holds definitions and does not copy them.

The Legacy properties, `DeepCopy`, `JoinCategory` and `LocalizeCategory` are untouched. A tree copied with `DeepCopy` shares setting objects but owns its nodes. Removing from a copy therefore leaves the original's nodes and aggregates intact, which is probably how the filter code would want to use it.

Tests should cover several things. The first is the example above: the pruned node, the surviving parent's `Phase`, and `SupportedVersions` matching only the remaining setting's versions. Next, removing an absent setting, or one whose category path does not exist, returns false and leaves the counts alone. Removing the last setting in the tree must leave the root with no subcategories and a zero `Phase`. Finally, removing from a `DeepCopy` must not change the source tree's `Subcategories`.

@@ -90,7 +90,7 @@
         /// </summary>
         public void PlaceNewChild(SettingDefinition definition)
         {
-            string[] segments = string.IsNullOrEmpty(definition.Category) ? new string[0] : definition.Category.Split('\\');
+            string[] segments = SplitCategory(definition.Category);
             string[] localized = string.IsNullOrEmpty(definition.LocalizedCategory) ? new string[0] : definition.LocalizedCategory.Split('\\');
 
             CategoryTree node = this;
@@ -111,6 +111,48 @@
             node._settings.Add(definition);
         }
 
+        /// <summary>
+        /// Takes a setting out of the nodes of its category, dropping nodes left empty and
+        /// recalculating the phases and versions of those that remain.
+        /// </summary>
+        /// <returns>False if the setting is not in the tree.</returns>
+        public bool RemoveChild(SettingDefinition definition)
+        {
+            string[] segments = SplitCategory(definition.Category);
+
+            var path = new List<CategoryTree> { this };
+            CategoryTree node = this;
+            foreach (var segment in segments)
+            {
+                node = node._subcategories.FirstOrDefault(c => c.Name == segment);
+                if (node == null)
+                {
+                    return false;
+                }
+                path.Add(node);
+            }
+            if (!node._settings.Remove(definition))
+            {
+                return false;
+            }
+
+            // Bottom up, so that a parent sees whether its child is gone; the root always stays.
+            for (int i = path.Count - 1; i > 0; i--)
+            {
+                var child = path[i];
+                if (child._settings.Count == 0 && child._subcategories.Count == 0)
+                {
+                    path[i - 1]._subcategories.Remove(child);
+                }
+                else
+                {
+                    child.Recalculate();
+                }
+            }
+            Recalculate();
+            return true;
+        }
+
         private void Include(SettingDefinition definition)
         {
             Phase |= definition.Phase;
@@ -124,6 +166,25 @@
             {
                 _supportedVersionStrings.Add(supportedVersions);
             }
+        }
+
+        /// <summary>
+        /// Gathers the phases and versions anew from the settings beneath.
+        /// </summary>
+        private void Recalculate()
+        {
+            Phase = default(Phase);
+            _allVersions = false;
+            _supportedVersionStrings.Clear();
+            foreach (var setting in SettingsBeneath())
+            {
+                Include(setting);
+            }
+        }
+
+        private IEnumerable<SettingDefinition> SettingsBeneath()
+        {
+            return _settings.Concat(_subcategories.SelectMany(c => c.SettingsBeneath()));
         }
 
         /// <summary>
@@ -143,6 +204,11 @@
             return string.Join("\\", segments);
         }
 
+        private static string[] SplitCategory(string category)
+        {
+            return string.IsNullOrEmpty(category) ? new string[0] : category.Split('\\');
+        }
+
         /// <summary>
         /// The segments of the setting's category, each localized by the "Category_" resource of
         /// the setting's assembly where it has one.
